The imaging procedure control takes a read-only argument when it is created, but that argument has no effect on its inputs. A record opened for viewing can still be retyped, switched between the list and the searchable code, or given another date on screen, which is misleading in a view meant only for reading. When the control is created read-only, the user must be unable to change any of its inputs, whatever is loaded into it or cleared later. A long narrative should still be scrollable and its text copyable. Controls created without read-only must behave exactly as they do now.

The constructor takes a `readOnly` flag, yet once the combo is filled and the record is loaded it does nothing further with it. The two radio button handlers do not look at it either: whichever button becomes checked sets its own code input to `Enabled = true` and the other to false. So the flag is a promise in the signature that the control does not keep.

The program does rely on that promise. One caller builds the control with an imaging record and `true`, while the care plan form uses the parameterless constructor, which passes `false`, and then loads, clears and saves through it. The first wants a view and the second an editor. Only the second gets what it asks for today, so the change belongs inside the control and no caller needs to do anything new.

Take a read-only control whose record holds a code found in the list. At present the list button becomes checked, its handler leaves `imgCodeCmbBx.Enabled` true and `imgCodeUserCtrl.Enabled` false, and the user can pick another procedure or click across to the searchable input. With the new lines both code inputs end false and both radio buttons are disabled, so the stored code is shown and stays as it is. For the same record with `readOnly` false, the combo is still true and the search control still false.

Locking once at the end of the constructor is not enough. `load` is public and checks a radio button from code, which raises the same handler as a click. If a read-only control first shows a code from the list and is then loaded with one outside it, the search handler runs and, as it stands, would set the search control back to true. `clear` has the same effect on the combo whenever it moves the mode back to the list. The handlers therefore have to respect the flag as well.

I put that rule in one small helper, `setLiveCodeInput`, which both handlers call with the input that should be live and the one that should not. The live one gets `Enabled = !readOnly` and the other gets false, in the same order as now. The alternative is to repeat the condition in each handler, but the two are mirror images and the rule is easy to forget in one of them. The `Checked` guards stay, so the button being unchecked still does nothing.

For everything else I add `lockInputs`, called last in the constructor when the flag is set. It disables both radio buttons, both code inputs, the target-site control and the date picker. The code inputs are named there even though the handlers cover them, because a record without a procedure code checks neither button. In that case no handler runs, and both inputs would keep whatever state the designer gave them. The same holds when the control is built read-only with a null record.

The narrative is the exception. Disabling it would be uniform, but a disabled text box can be neither scrolled nor selected from, and the narrative is the one field likely to outgrow its box. Setting `ReadOnly` on it blocks typing and keeps scrolling and copying. Simply setting `Enabled = false` on the whole user control would be the shortest solution, and I reject it for this same reason: it takes the narrative down with the rest.

Locking concerns only the user. Setting `Checked`, `Text` or `Value` from code works on a disabled control, so `load` and `clear` still fill a read-only control and `save` can still read it. I do not make any of them throw or return early, since that would change results for callers without serving the purpose. One visible consequence is that a record with no usable date still shows an unticked picker, now greyed as well.

Some comments stop being true and have to follow. The one on `clear` says that the handler enables the combo, and the one on the handlers says that each switch toggles the two inputs; both need the read-only exception. The class header and the constructor summary should say what the flag does. It also still has to be checked that the code which builds the read-only view does not enable these controls again afterwards; probably it does not, as it asks for `true` itself.

A test should build the control read-only with a code from the list and assert that both code inputs, both radio buttons, the target site and the date are disabled while the narrative has `ReadOnly` true. It should then load a code outside the list, call `clear`, and assert the same again after each step. A read-only control with no procedure code covers the case where no handler runs. The counterpart with `readOnly` false should show exactly one code input enabled after each switch.

@@ -4,7 +4,8 @@
  * procedures or from a searchable code control limited to LOINC and CPT. Two radio buttons pick
  * which of these inputs is live and which one save reads. load fills the controls and picks the
  * mode by whether the stored code is in the list, save builds a new record from them, and clear
- * returns to list mode with today's date.
+ * returns to list mode with today's date. A control built read-only can be loaded, cleared and
+ * saved from code in the same way, but the user cannot change any of its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The record is loaded only after InitializeComponent has built the controls and the combo
         /// has been filled, since load writes into both; the designer constructor passes null and
-        /// so skips the load, leaving neither radio button checked.
+        /// so skips the load, leaving neither radio button checked. With readOnly set, the inputs
+        /// are locked against the user for the life of the control.
         /// </summary>
         public CarePlan_ImagingUserCtrl(MedRecPlanProcedure r, bool readOnly, ControlWrapper ctrlWrap)
         {
@@ -59,15 +61,20 @@
 
             if (this.r != null)
                 load(this.r);
+
+            // Done even without a record or a procedure code, when no radio button handler has run
+            // to settle the state of the two code inputs.
+            if (this.readOnly)
+                lockInputs();
         }
 
         #endregion
         #region Functions
 
         /// <summary>
-        /// Checking the list radio button here runs its handler, which enables the combo and
-        /// disables the search control; the date ends checked at today, so saving a cleared form
-        /// records today's date.
+        /// Checking the list radio button here runs its handler, which enables the combo (unless
+        /// the control is read-only) and disables the search control; the date ends checked at
+        /// today, so saving a cleared form records today's date.
         /// </summary>
         public void clear()
         {
@@ -156,14 +163,14 @@
 
         /// <summary>
         /// Only the button that became checked acts; the other button's unchecking event fails its
-        /// guard, so each switch toggles the two inputs once.
+        /// guard, so each switch sets the two inputs once. In a read-only control both inputs stay
+        /// disabled.
         /// </summary>
         private void imgCodeSelectableRadBtn_CheckedChanged(object sender, EventArgs e)
         {
             if(imgCodeSelectableRadBtn.Checked)
             {
-                imgCodeCmbBx.Enabled = true;
-                imgCodeUserCtrl.Enabled = false;
+                setLiveCodeInput(imgCodeCmbBx, imgCodeUserCtrl);
             }
         }
 
@@ -171,9 +178,33 @@
         {
             if(imgCodeSearchRadBtn.Checked)
             {
-                imgCodeUserCtrl.Enabled = true;
-                imgCodeCmbBx.Enabled = false;
-            }
+                setLiveCodeInput(imgCodeUserCtrl, imgCodeCmbBx);
+            }
+        }
+
+        /// <summary>
+        /// load and clear also get here by checking a radio button from code, so the read-only
+        /// state has to be respected here and not only when the control is built.
+        /// </summary>
+        private void setLiveCodeInput(Control live, Control other)
+        {
+            live.Enabled = !readOnly;
+            other.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the user from changing any input. The narrative is made read-only rather than
+        /// disabled, so that a long text can still be scrolled and copied.
+        /// </summary>
+        private void lockInputs()
+        {
+            imgNarrativeRTB.ReadOnly = true;
+            imgCodeSelectableRadBtn.Enabled = false;
+            imgCodeSearchRadBtn.Enabled = false;
+            imgCodeCmbBx.Enabled = false;
+            imgCodeUserCtrl.Enabled = false;
+            imgTargetSiteCodeUserCtrl.Enabled = false;
+            imgDTP.Enabled = false;
         }
 
         public void correctControlsPreProc()
